Sessions can only be listed or bulk-removed by Id today. There is no way to pick them by their last known status. An operator who wants to see or clear only the sessions stuck waiting for a captcha, or only the failed ones, has to list everything and remove sessions one CUIT at a time.

Worse, calling the bulk removal with a status in the query string and no Id silently removes every session. Both endpoints should accept an optional status filter that works alongside the Id filter. An unrecognised status should be rejected rather than ignored.

Both `ListSessions` and `RemoveSessionsById` build the same lazy query over `AfipSessionsManager.Sessions`. It keeps a unit when `Id` is blank or when `x.Id == Id`. Nothing else narrows it. Each unit carries `LastKnownStatusCode`, and the `Login` action already branches on that value to tell a healthy session (`RESPONSE_CODE.OK`) from one pending a captcha (`RESPONSE_CODE.LOGIN_REQUIRES_CAPTCHA`). So the status is the natural thing to filter by, and the endpoints simply do not offer it.

The gap is dangerous in `RemoveSessionsById`, not just inconvenient. ASP.NET model binding ignores query parameters the action does not declare. Take a request like `RemoveSessionsById?Status=LOGIN_REQUIRES_CAPTCHA`, which means "clear the stuck captcha logins". Today it binds `Id` to null, and the comment above the query says a blank Id matches every session. So every session is removed, healthy ones included, and the reply is "Removed N sessions!" where N is the whole pool. `ListSessions?Status=...` is harmless but misleading: it returns every session, as if the filter had matched.

I want an optional `Status` parameter on both actions, combined with `Id` by AND. A blank `Status` means "no status filter", so existing calls behave exactly as before: a blank Id and a blank Status still list, or remove, everything. A non-blank `Status` keeps only units whose `LastKnownStatusCode` equals it. Because the parameter defaults to null, callers that pass only `Id` are unaffected.

Parsing is where I need care. `RESPONSE_CODE` is compared with `==` and printed with `ToString()` in this controller, so it is almost certainly an enum. I parse with `Enum.TryParse` case-insensitively, so `login_requires_captcha` works as well as the exact member name. `Enum.TryParse` also accepts any numeric string, including numbers that name no member. I therefore add an `Enum.IsDefined` check, so a value like `999` is rejected instead of matching nothing. `Enum` comes from `System`, which is already imported, so no new using is needed.

An unparsable status must not fall back to "no filter". That fallback would recreate exactly the remove-everything trap I am trying to close. Both actions therefore return `BadRequest` with an `ApiResponseWrapper<object>` and `HttpStatusCode.BadRequest`, the same shape the controller already uses for a null CUIT or password. I considered replying with HTTP 200 and the error inside the wrapper, as `GetApp` does for AFIP failures. But those are failures of the downstream call. A malformed argument is a client error, and the controller already reports those with a real 400.

I keep the parsing in one small private static helper, `TryParseStatusFilter`, with an out `RESPONSE_CODE?`. That way the two endpoints cannot drift apart. I also considered a shared helper that returns the filtered sequence. It would have to name the element type of `Sessions`, which is probably a list of `AfipSessionUnit` but is declared elsewhere. Keeping the `Where` inline in each action avoids depending on that. The lambda compares `x.LastKnownStatusCode == statusFilter`, a lifted comparison against a nullable enum, guarded by `statusFilter == null ||` so a null filter matches every unit.

The reply messages currently echo the Id filter, as in "Filtered by ID: " + (Id ?? "NULL"). When a status filter is used, an operator should see it in the reply too. A second helper, `DescribeStatusFilter`, returns `string.Empty` for a null filter and ", status: X" otherwise. The messages stay character for character the same when no status is given, and gain that suffix only when one is. The "Removed N sessions!" text does not echo filters today, so I leave it alone.

The comments need to follow. The `ListSessions` comment says a blank Id lists every session. That is now true only when Status is also blank. The remark about the query being lazy but bound to the list instance read at that point still holds: `Sessions` is still read once, when `Where` is called. The `RemoveSessionsById` comment saying a blank Id matches every session also has to mention the status. The longer comment about removing while enumerating, and about `Count` still reporting the removed number, stays true. The filter only adds a predicate over the same captured list.

Two examples show the difference. Suppose the pool holds three units with Id "a": two with `LastKnownStatusCode` OK and one with LOGIN_REQUIRES_CAPTCHA. Today `RemoveSessionsById?Id=a&Status=LOGIN_REQUIRES_CAPTCHA` ignores Status, removes all three and answers "Removed 3 sessions!". After the change it removes only the captcha-pending unit and answers "Removed 1 sessions!". `ListSessions?Status=ok` today answers "Found sessions! Filtered by ID: NULL" with all three units. Afterwards it answers "Found sessions! Filtered by ID: NULL, status: OK" with the two healthy ones.

Edge cases are few. A whitespace-only Status counts as blank, matching how `Id` is treated. Surrounding spaces on a real value are trimmed before parsing. A valid status that matches nothing gives the existing "No sessions available!" reply with the filter described. In `RemoveSessionsById` it removes nothing, which is the point.

Tests should pin down several cases. A blank Status leaves both endpoints' results and messages unchanged. A status name in any letter case filters correctly, and Id and Status combine by AND. An unknown name and an undefined number both give a 400 and remove nothing. Finally, the removal count matches only the filtered units.

@@ -208,20 +208,30 @@
             }
         }
 
-        [HttpGet]
-        public IActionResult ListSessions(string Id = null)
-        {
-            // A blank Id lists every session. The query is lazy, but it is bound to the list
-            // instance read here, and that list is never changed after it is published.
-            var lst = AfipSessionsManager.Sessions.Where(x => string.IsNullOrWhiteSpace(Id) || x.Id == Id);
+        /// <summary>
+        /// Lists sessions, optionally filtered by Id and by last known status (a RESPONSE_CODE
+        /// name, case-insensitive). Both filters must match; an unknown status is rejected.
+        /// </summary>
+        [HttpGet]
+        public IActionResult ListSessions(string Id = null, string Status = null)
+        {
+            if (!TryParseStatusFilter(Status, out var statusFilter))
+            {
+                return BadRequest(new ApiResponseWrapper<object>("Unknown status filter: " + Status + ".", HttpStatusCode.BadRequest));
+            }
+
+            // A blank Id and a blank Status list every session. The query is lazy, but it is bound
+            // to the list instance read here, and that list is never changed after it is published.
+            var lst = AfipSessionsManager.Sessions.Where(x => (string.IsNullOrWhiteSpace(Id) || x.Id == Id)
+                                                              && (statusFilter == null || x.LastKnownStatusCode == statusFilter));
 
             if (lst == null || !lst.Any())
             {
-                return Ok(new ApiResponseWrapper<object>("No sessions available! Filtered by ID: " + (Id ?? "NULL"), HttpStatusCode.OK));
-            }
-            else
-            {
-                return Ok(new ApiResponseWrapper<object>("Found sessions! Filtered by ID: " + (Id ?? "NULL"), HttpStatusCode.OK, lst));
+                return Ok(new ApiResponseWrapper<object>("No sessions available! Filtered by ID: " + (Id ?? "NULL") + DescribeStatusFilter(statusFilter), HttpStatusCode.OK));
+            }
+            else
+            {
+                return Ok(new ApiResponseWrapper<object>("Found sessions! Filtered by ID: " + (Id ?? "NULL") + DescribeStatusFilter(statusFilter), HttpStatusCode.OK, lst));
             }
         }
 
@@ -243,14 +253,21 @@
         }
 
         [HttpGet]
-        public IActionResult RemoveSessionsById(string Id)
-        {
-            // A blank Id matches every session, so this call then removes them all.
-            var lst = AfipSessionsManager.Sessions.Where(x => string.IsNullOrWhiteSpace(Id) || x.Id == Id);
+        public IActionResult RemoveSessionsById(string Id, string Status = null)
+        {
+            if (!TryParseStatusFilter(Status, out var statusFilter))
+            {
+                return BadRequest(new ApiResponseWrapper<object>("Unknown status filter: " + Status + ".", HttpStatusCode.BadRequest));
+            }
+
+            // A blank Id and a blank Status match every session, so this call then removes them all.
+            // With a Status, only sessions whose last known status matches it are removed.
+            var lst = AfipSessionsManager.Sessions.Where(x => (string.IsNullOrWhiteSpace(Id) || x.Id == Id)
+                                                              && (statusFilter == null || x.LastKnownStatusCode == statusFilter));
 
             if (lst == null || !lst.Any())
             {
-                return Ok(new ApiResponseWrapper<object>("No sessions available! Filtered by ID: " + (Id ?? "NULL"), HttpStatusCode.OK));
+                return Ok(new ApiResponseWrapper<object>("No sessions available! Filtered by ID: " + (Id ?? "NULL") + DescribeStatusFilter(statusFilter), HttpStatusCode.OK));
             }
             else
             {
@@ -265,5 +282,32 @@
                 return Ok(new ApiResponseWrapper<object>("Removed " + lst.Count() + " sessions!", HttpStatusCode.OK));
             }
         }
+
+        /// <summary>
+        /// Reads the optional Status filter. A blank value means no filter; otherwise it must be a
+        /// defined RESPONSE_CODE, given by name (case-insensitive) or by number.
+        /// </summary>
+        private static bool TryParseStatusFilter(string Status, out RESPONSE_CODE? statusFilter)
+        {
+            statusFilter = null;
+
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return true;
+            }
+
+            if (Enum.TryParse(Status.Trim(), true, out RESPONSE_CODE parsed) && Enum.IsDefined(typeof(RESPONSE_CODE), parsed))
+            {
+                statusFilter = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string DescribeStatusFilter(RESPONSE_CODE? statusFilter)
+        {
+            return statusFilter == null ? string.Empty : ", status: " + statusFilter.Value.ToString();
+        }
     }
 }
